The zoom-and-rotate camera action reads its target transform's position once, when the action is constructed, and never again. If the object moves between building the action and executing it, the camera flies to where the object used to be. Actions are often queued well ahead of time, and some targets are animated. I want an opt-in constructor option so the action re-reads the transform's position each time it executes. If the transform has been destroyed by then, it should reuse the last computed target. Existing callers should see no change in behaviour.

Today the constructor takes a `Transform`, immediately copies `transform.position` into `Initialize`, and drops the reference. `Initialize` stores that position in `_transformPosition` along with the distance, offset and rotation. It then derives `_targetPosition` as the position minus the rotation's forward vector scaled by `_zoomDistance`, plus `_offset`. From then on `Execute` only reads `_targetPosition` and `_targetRotation`. The action is frozen to the scene as it was at construction.

That is fine when the action is built and run on the same frame. It is wrong when the action is created early, for example as part of a prepared sequence, and the target has moved by the time `Execute` runs. The camera then animates to a pose set back from an empty spot. The header comment says the values are "computed once in the constructor". That statement is accurate, but it is the weakness itself.

An example shows the gap. The transform sits at (0,0,0) at construction, with rotation zero, distance 5 and no offset, so `_targetPosition` is (0,0,-5), as the existing comment says. If the object moves to (10,0,0) before `Execute`, the current code still sends the camera to (0,0,-5). With the new option switched on, `Execute` re-reads the position and sends the camera to (10,0,-5). With the option off, it still goes to (0,0,-5), exactly as now.

I don't want to change behaviour for existing callers. Some may rely on the snapshot. A caller might deliberately capture a spot and then let the object wander off. So the option is an extra optional constructor parameter, `followTransform`, defaulting to false. It goes after `positionOffset`, so every existing positional or named call still compiles and binds its arguments to the same parameters. The only way to reach the new behaviour is to ask for it.

One alternative would be to keep the Transform reference always and recompute unconditionally in `Execute`. That silently changes every existing action, so I reject it. Another would be to move all computation out of the constructor into `Execute`. That breaks the current contract, because a null transform leaves the action uninitialised and every method returns early. It would also lose the snapshot semantics. Keeping construction-time initialisation and adding a refresh step on top is the smallest change that keeps both modes coherent.

To avoid duplicating the set-back formula, I move the `_targetPosition` computation out of `Initialize` into a small private method, `UpdateTargetPosition`. It reads `_transformPosition`, `_targetRotation`, `_zoomDistance` and `_offset`. The explanatory comment with the (0,0,-5) example moves with it. `Initialize` calls `UpdateTargetPosition` and then sets `_initialized`, so the constructor computes exactly the same value as before. A second private method, `RefreshTargetFromTransform`, returns at once when following is off. Otherwise it copies the followed transform's current position into `_transformPosition` and calls `UpdateTargetPosition`. Distance, offset and rotation stay as given at construction. Only the position is live, which matches the request.

The destroyed-object case matters. The stored reference is a Unity object, and the file already relies on Unity's overloaded `==` in the constructor's `transform == null` test. That test is also true for a destroyed object. I use the same comparison on `_followedTransform`. When it reports null, the refresh returns without touching anything, and the camera goes to the last computed target. That target is the construction-time one, or the one from the previous `Execute`. This is the "keep the last result" behaviour the task asks for, and it avoids reading `.position` from a destroyed object, which would throw.

I only store the reference when following is requested. A non-following action then holds no reference to a scene object, as today, and cannot keep anything alive or observable longer than before. The null-transform early return in the constructor also stays ahead of the new assignments. An action built with a null transform remains uninitialised whatever `followTransform` is, and `Execute`, `Stop` and `Undo` still return at once.

In `Execute`, the refresh goes right after the `_initialized` check and before the camera controller is touched. Nothing else in `Execute` changes. The state switch, the cast, the `CameraActionStarted` call and the animation from the camera's present pose stay as they are. The animation now simply receives the fresh `_targetPosition`. Because the refresh overwrites `_targetPosition`, executing the same action twice after the object moves again reaches the newest position each time.

`Undo` deliberately does not refresh. It animates from `_targetPosition` and `_targetRotation` back to the state's cached pose. The camera really sits at the target chosen by the last `Execute`, not wherever the object has moved since. Re-reading the transform during `Undo` would start the reverse animation from a point the camera never reached, and the camera would visibly jump. Since the refresh writes into `_targetPosition`, `Undo` already picks up the value that `Execute` used. I add a short comment there so nobody later "fixes" this by refreshing in `Undo` too. `Stop` only switches to the starting state and needs nothing.

Other things to update are the header comment, which claims the values are computed once, and the new fields, each with a comment saying what it holds. No callback, default value or exception path changes. The cast in `Execute` still throws the same `InvalidCastException` under the same circumstances.

A test should pin down the cases from the example. Build with a transform at (0,0,0), distance 5, zero rotation and the option on. Move the transform to (10,0,0), execute, and expect the animation target (10,0,-5). The same setup without the option should still yield (0,0,-5). Destroying the transform before `Execute` with the option on should fall back to (0,0,-5) without throwing. Finally, moving the object between `Execute` and `Undo` should leave the reverse animation starting from the `Execute`-time target.

@@ -1,7 +1,9 @@
 /*
  * Animates the main camera to a point set back from a target transform along a given rotation,
  * then back again on Undo, through the camera controller's animate-to state. The target position
- * and rotation are computed once in the constructor. With a null transform nothing is initialized,
+ * and rotation are computed in the constructor. An action built to follow its transform computes
+ * the position again from the transform's current position each time Execute runs, keeping the
+ * last result if the transform has been destroyed by then. With a null transform nothing is initialized,
  * and Execute, Stop and Undo return at once. Static callbacks announce the start and end of both
  * the forward and the undo animation; each end callback fires one frame after its animation
  * completes. Stop switches the controller to its starting state. Undo plays the reverse animation
@@ -32,6 +34,10 @@
         private Vector3? _transformPosition;
         private float _zoomDistance;
         private Vector3 _offset;
+        // The transform the target is read from; only kept when the action follows it.
+        private Transform _followedTransform;
+        // When true, Execute re-reads the followed transform's position before animating.
+        private bool _followTransform;
 
         private Vector3 _targetPosition;
         private Vector3 _targetRotation;
@@ -39,12 +45,19 @@
         
         public GameActionZoomToTransformAndRotate(Transform transform, float zoomDistance = kDefaultZoomDistance, 
                                                   Vector3 targetRotation = default(Vector3), 
-                                                  Vector3 positionOffset = default(Vector3))
+                                                  Vector3 positionOffset = default(Vector3),
+                                                  bool followTransform = false)
         {
             if (transform == null)
             {
                 // super safe, just in case something goes bad.
                 return;
+            }
+            _followTransform = followTransform;
+            if (_followTransform)
+            {
+                // Only hold on to the scene object when it is actually going to be read again.
+                _followedTransform = transform;
             }
             Initialize(transform.position, zoomDistance, targetRotation, positionOffset);
         }
@@ -56,10 +69,34 @@
             _zoomDistance = zoomDistance;
             _offset = offset;
             _targetRotation = targetRotation;
+            UpdateTargetPosition();
+            _initialized = true;
+        }
+
+        private void UpdateTargetPosition()
+        {
             // The set-back direction comes from the target rotation, not the current camera;
             // example: target (0,0,0), rotation zero, distance 5 and no offset give (0,0,-5).
             _targetPosition = _transformPosition.Value - Quaternion.Euler(_targetRotation) * Vector3.forward*_zoomDistance + _offset;
-            _initialized = true;
+        }
+
+        /// <summary>
+        /// When following, re-reads the transform's current position and recomputes the target.
+        /// Distance, offset and rotation stay as given to the constructor.
+        /// </summary>
+        private void RefreshTargetFromTransform()
+        {
+            if (!_followTransform)
+            {
+                return;
+            }
+            // A destroyed transform compares equal to null; keep the last computed target then.
+            if (_followedTransform == null)
+            {
+                return;
+            }
+            _transformPosition = _followedTransform.position;
+            UpdateTargetPosition();
         }
         
         public void Execute()
@@ -69,6 +106,8 @@
             {
                 return;
             }
+            // A following action aims at where its transform is now, not where it was when built.
+            RefreshTargetFromTransform();
             var cameraCntl = Camera.main.GetComponent<CameraController>();
             // change state to get the most updated states data.
             cameraCntl.ChangeState(CameraStateBehaviour.CameraState.AnimateToPosition);
@@ -109,6 +148,8 @@
             if(state == null) {
                 return;
             }
+            // No refresh here: the camera sits at the target the last Execute used, which is what
+            // _targetPosition still holds, even if the followed transform has moved since.
             CameraUndoActionStarted();
             state.PlayAnimationToPositionAndRotation(_targetPosition, state.CameraCachePosition, 
                                                      _targetRotation, state.CameraCacheRotation,
